The size unit in font strings is not handled reliably. Without a context, "Arial, 12 px" or "Arial, 12px , style=Bold" is read as 12 points, because pixels are recognised only when "px" directly follows the digit and is itself followed by a comma or the end. In the other direction, a font measured in millimetres or inches is written with its raw number, as "px" when regular and "pt" when styled. Only the unit written after the size should count when reading, and other units should be written as the equivalent size in points. Ordinary point and pixel strings must keep their results.

The converter turns a string into a Font and back, and the weak spot in both directions is the unit of the size. When reading, the unit is settled in ConvertFrom, before the string has been parsed at all. When writing, the unit is settled by two separate tests on font.Unit that do not agree with each other. A wrong unit raises no error; it just produces a font of the wrong size, which is easy to overlook on a form.

On the reading side, ConvertFrom tests the raw string against "[0-9]px(,.*)?$" when there is no context. That demands a digit, then "px", then either a comma or the end. "Arial, 12px" passes and becomes 12 pixels. "Arial, 12 px" has a blank between the digit and the unit, so the test fails and the string goes down the branch for points. The result is a 12 point font, although the user has plainly written pixels. At 96 dpi that is 16 pixels high instead of 12.

The same happens when the blank sits after the unit. In "Arial, 12px , style=Bold" the "px" is followed by a blank rather than a comma, so the text is again taken as points. The opposite mistake is possible as well: the test is not tied to the size, so a family name with a digit and "px" before the comma, as in "Foo 5px, 10pt", satisfies it. The unit becomes pixel, and the parser then converts the 10 points through HmiFontListHelper.PointToPixel, so the caller receives a pixel font for a string that says points.

The cause is that the unit is guessed by a second, stricter pattern next to the real one. The parser already works from a match with a separate "pt" group, which it consults before calling PointToPixel, and the matching "px" group carries exactly the answer ConvertFrom is guessing at. I could loosen the early pattern to allow blanks, but then two patterns would still have to agree on what a size looks like, and the family name case would remain. Deciding the unit from the match itself removes the duplication.

So GetFontFromFontString no longer takes a finished unit. It takes a flag, forcePixel, which ConvertFrom sets to context != null. After the match the unit is Pixel if the flag is set or if the "px" group has any length, and Point otherwise. That keeps the existing rule that a context always means pixels, and also the rule that a bare number without a context means points. The conversion from points to pixels stays where it is and now looks at the derived unit, so it runs only when a context forces pixels onto a "pt" size.

With that, "Arial, 12 px" without a context gives a "px" group of length two, hence GraphicsUnit.Pixel and a size of 12. "Arial, 12pt" leaves that group empty and stays a 12 point font. "Arial, 12" does the same. The known caller that reads a family followed by ", 10.5pt" with a null context and expects the identical text back still gets a point font of 10.5, and therefore the same string.

There is one side effect for sloppy input. Text after the unit that is neither a comma nor the end used to push a pixel string into points; if the parser accepts such a string, and it probably does, the written "px" now wins there too. I think that is the right reading, since nothing about stray text suggests points. A "px" that appears only in the style part, as in "Arial, 12, style=5px", no longer turns the size into pixels either. Both follow from the rule that only the unit behind the size counts.

On the writing side, GetFontStringFromFont has an if for Point and an else that writes "px" for every other unit when the font is regular. Further down, the styled case tests for Pixel and writes "pt" for everything else. A regular font of 5 millimetres therefore comes out with "5px", and the same font in bold with "5pt, style=Bold". Neither is true, and the two differ merely because of the style. Reading either string back yields a font much smaller than the one that was written.

The string format has only the two suffixes, so I do not want to invent "mm" or "in"; older readers of stored strings would not understand them. Font offers SizeInPoints, which gives the size in points whatever the unit is, and that fits the existing "pt" suffix. The 5 millimetre font then becomes roughly 14.17pt, with or without a style part. Fonts in world units are covered by the same rule, so a regular one that is written with "px" today is written in points from now on, at the equivalent size.

For Point and Pixel I keep font.Size as it is. Sending pixel fonts through SizeInPoints would change strings that are already stored, and could introduce rounding for no gain. The suffix and the size are computed once at the top of the method, and both return statements use them, so the regular and the styled form cannot drift apart again. The invariant culture stays in both calls, because the size pattern only accepts "." as the decimal separator.

Once the unit is a local that is always either Point or Pixel, the two branches around FontGenerator.TryCreateFont differ in nothing but that argument. I fold them into one call that passes the unit, so there is a single place where the decision takes effect. The check for ArgumentException afterwards stays, and an unavailable family still leads to null and from there to NotSupportedException.

A test should pin down a null context with "12 px", with "12px , style=Bold" and with a bare "12", checking both Unit and Size. It should confirm that "12px" and "10.5pt" still survive the round trip unchanged. For writing, a millimetre font in regular and in bold should produce the same number followed by "pt", and reading that string back should give a SizeInPoints close to the original, with a small tolerance because the conversion is done in floating point. The context case deserves one check as well: a "pt" string must still yield a pixel font.

@@ -97,21 +97,11 @@
 
             // Convert a string to a Font object
             string fontString = obj as string;
-            Font resultFont = null;
-
-            // Without a context, a string ends in pixels only when the number is followed directly
-            // by "px", as in "Arial, 12px"; everything else is read as points. With a context,
-            // pixel units are always used.
-            if (context == null && !Regex.IsMatch(fontString, "[0-9]px(,.*)?$"))
-            {
-                // No context, assume font was in points
-                resultFont = GetFontFromFontString(fontString, GraphicsUnit.Point);
-            }
-            else
-            {
-                // We have a context, or the font ends in px
-                resultFont = GetFontFromFontString(fontString, GraphicsUnit.Pixel);
-            }
+
+            // With a context, pixel units are always used. Without one, the unit written after
+            // the size decides, with or without blanks around it, as in "Arial, 12px" or
+            // "Arial, 12 px"; a size without a unit is read as points.
+            Font resultFont = GetFontFromFontString(fontString, context != null);
 
             // An unparsable string or an unknown font family gives null, and this is reported as
             // NotSupportedException.
@@ -179,22 +169,20 @@
             // it survives the round trip.
             string prefix = font.GdiVerticalFont ? string.Format("@{0}", font.Name) : font.Name;
 
+            // The parser knows only "px" and "pt". Pixel and point sizes are written as they are,
+            // every other unit (inch, millimeter, ...) is converted to points.
+            string unitSuffix = font.Unit == GraphicsUnit.Pixel ? "px" : "pt";
+            float size = font.Size;
+            if (font.Unit != GraphicsUnit.Pixel && font.Unit != GraphicsUnit.Point)
+            {
+                size = font.SizeInPoints;
+            }
+
             // Don't add style string to prevent problems with macro
-
-            if (font.Unit == GraphicsUnit.Point)
-            {
-                // A regular font is written without a style part, as in "Arial, 10pt".
-                if (font.Style == FontStyle.Regular)
-                {
-                    return string.Format(CultureInfo.InvariantCulture, "{0}, {1}pt", prefix, font.Size);
-                }
-            }
-            else
-            {
-                if (font.Style == FontStyle.Regular)
-                {
-                    return string.Format(CultureInfo.InvariantCulture, "{0}, {1}px", prefix, font.Size);
-                }
+            // A regular font is written without a style part, as in "Arial, 10pt".
+            if (font.Style == FontStyle.Regular)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}, {1}{2}", prefix, size, unitSuffix);
             }
 
             // Add rest of styles
@@ -240,25 +228,20 @@
                 builder.Append(FontStyle.Strikeout);
             }
 
-            if (font.Unit == GraphicsUnit.Pixel)
-            {
-                // Font.Size is written with the invariant culture; the size pattern
-                // only accepts "." as the decimal separator.
-                return string.Format(CultureInfo.InvariantCulture, "{0}, {1}px, style={2}", prefix, font.Size, builder);
-            }
-            else
-            {
-                return string.Format(CultureInfo.InvariantCulture, "{0}, {1}pt, style={2}", prefix, font.Size, builder);
-            }
+            // The size is written with the invariant culture; the size pattern
+            // only accepts "." as the decimal separator.
+            return string.Format(CultureInfo.InvariantCulture, "{0}, {1}{2}, style={3}", prefix, size, unitSuffix, builder);
         }
 
         /// <summary>
         /// Tries to parse the string into font family, size and layout.
         /// </summary>
         /// <param name="fontString">String with font description.</param>
-        /// <param name="unit">Font unit</param>
+        /// <param name="forcePixel">
+        /// True to always create the font in pixels; false to use the unit given in the string.
+        /// </param>
         /// <returns>Font instance or null.</returns>
-        private static Font GetFontFromFontString(string fontString, GraphicsUnit unit)
+        private static Font GetFontFromFontString(string fontString, bool forcePixel)
         {
             if (string.IsNullOrEmpty(fontString))
             {
@@ -298,6 +281,10 @@
                 resultFloatValue = resultFloat;
             }
 
+            // the unit written after the size decides, a missing unit means points
+            bool isPixel = forcePixel || (m.Groups["px"].Length > 0);
+            GraphicsUnit unit = isPixel ? GraphicsUnit.Pixel : GraphicsUnit.Point;
+
             // convert to pixel for the font-object
             if ((m.Groups["pt"].Length > 0) && (GraphicsUnit.Pixel == unit))
             {
@@ -330,16 +317,8 @@
                 }
             }
 
-            Font fontObject;
             Exception exp;
-            if (unit == GraphicsUnit.Point)
-            {
-                fontObject = FontGenerator.TryCreateFont(strippedFontname, resultFloatValue, fontStyle, GraphicsUnit.Point, out exp);
-            }
-            else
-            {
-                fontObject = FontGenerator.TryCreateFont(strippedFontname, resultFloatValue, fontStyle, GraphicsUnit.Pixel, out exp);
-            }
+            Font fontObject = FontGenerator.TryCreateFont(strippedFontname, resultFloatValue, fontStyle, unit, out exp);
 
             // fontfamily not available
             if (exp is ArgumentException)
